When two arenas stand within search range of the player, the lookup for the centre table returns whichever table it meets last, so a command can act on the far arena. `arena clear` is worse: it removes every arena piece around the player, which tears into a neighbouring arena and leaves the far side of a large one standing without its table. Wanted: every table lookup picks the nearest table, and clearing removes that whole arena plus any leftover pieces belonging to no arena, while neighbouring arenas stay intact. Messages and the piece count stay as they are.

FindTable walks the tagged pieces within SearchRadius and assigns `table` each time it meets one with the table role. Nothing compares distances, and its own summary admits that the last one found wins. The order comes from however Within fills its list, which has nothing to do with where the player stands. With one arena in range that is harmless; with two, the answer is arbitrary.

Clear has a different fault. It never asks which arena it is removing: it takes everything Within returns around the player at SearchRadius and keeps what ArenaPieces.IsArena accepts. That circle belongs to the player, not to an arena, so it can cut through one arena and take bites out of another in the same call. Because the table holds the stored centre and sizes, an arena that loses its table but keeps a wall can no longer be identified by its site data.

Two arenas in range is a reachable state. The summary on SearchRadius says that a table farther away than that does not stop a second arena from being built, so two tables a little over 150 m apart are allowed, and a player walking between them has both within 150 m.

Take tables at x = -100 and x = 100 with the player at x = 30, all at z = 0. The distances are 130 and 70, so both pass the radius test. Under the present lines FindTable returns the one at x = -100 whenever it happens to come later in the list. Under the new lines the squared distances are 16900 and 4900, and the table at x = 100 wins in either order. The `pieces` count still covers every tagged piece in range, because it is incremented before the table check.

For Clear, put the player at x = 0, a table at x = 130 and a reach of 30 m. A wall piece at x = 155 lies outside the 150 m circle, so today the table goes and that piece stays. If another arena has its table at x = -160 and a wall at x = -140, the same call takes that wall too. With the new lines the first arena is gathered around its own stored centre, so the piece at 155 is 25 m from it and goes, while the wall at -140 is 20 m from its neighbour's centre and stays.

The centre and sizes on the table are what make this possible, and Rebuild already leans on them: it rebuilds an ArenaLayout from the stored segments, rows and stations and adds 2 m to the footprint. I move that calculation into SiteOf, which returns centre and reach together, and let Rebuild and Clear share it. Rebuild keeps taking the larger of the new radius and the stored reach, so its result for a given table does not change; what can change is which table it is handed.

The simplest fix for Clear would be to remove only what lies within the nearest arena's reach. I don't want that alone, because today Clear also works when there is no table at all, and that is the only way visible in this logic to get rid of leftovers from a half-removed arena without building over them. So Clear keeps sweeping the player's circle, but only for tagged pieces that no arena's reach covers. With a single arena fully in range, it removes everything it removes today.

Deciding that a piece belongs to nobody needs tables that may themselves be out of range. A neighbour's wall can be 140 m away while its table is at 160 m. I therefore gather tables out to twice SearchRadius before judging the leftovers. A piece within 150 m of the player whose table is at most 150 m from it always has that table inside the 300 m circle. If the table isn't loaded at all, its pieces still look like leftovers; nothing in the loaded objects can tell them apart, so I accept that limit.

The two groups cannot overlap. The nearest table is within 150 m, so its site is also in the list used to exclude leftovers, and any piece inside its reach is excluded from the second group. No object is therefore claimed and destroyed twice. Where the reaches of two arenas overlap, pieces in the shared ground go with the arena being cleared; Rebuild's reach-based removal has the same property, and I leave that alone.

Nearest should mean the same thing as within range. Within ignores height, so FindTable should too; otherwise a table up a slope could lose to one that is farther on the map. I put the horizontal squared distance into FlatSqr and use it for the radius test, the table choice and the leftover test. A piece 3 m across and 4 m along still gives 25 and passes a radius of 5. On an exact tie I use `<=`, so the later table wins, as it does now.

The signatures of FindTable and Within stay, which matters because ArenaProps looks up the table from its own position and ArenaSite does so from a given point. Both get the nearest one, which for a prop is most likely the arena it stands in. The existing expectation that no arena piece is left within 150 m after a clear should hold for a lone arena.

Tests should pin down three things: with two tables in range, registered in either order, the nearer one is returned and the count still covers both; clearing from a spot near the edge of the range leaves no piece of that arena and all of the neighbour's; and tagged pieces without any table are still removed, unless a table just out of range reaches them. The comments that describe the old scan and the last-one-wins rule become false, so they change along with the code.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Horizontal radius, in metres, that FindTable and Clear scan for arena pieces; a
     /// table farther than this from the player is not found, so Build will allow a second arena
-    /// there.
+    /// there. Clear removes the arena it finds whole, even the parts that stand farther out.
     /// </summary>
     internal const float SearchRadius = 150f;
 
@@ -123,7 +123,9 @@
         }
     }
 
-    /// <summary>Removes the arena pieces, leaving the levelled terrain.</summary>
+    /// <summary>Removes the arena nearest the player, and any leftover pieces
+    /// in range that belong to no arena.  Neighbouring arenas and the
+    /// levelled terrain stay.</summary>
     public static void Clear()
     {
         Player player = Player.m_localPlayer;
@@ -138,10 +140,23 @@
             Print("A run is on. Type 'arena stop' first."); return;
         }
 
-        // The scan is centred on the player, not on a table, so it removes every tagged arena
-        // piece within SearchRadius, even with no table among them; terrain changes are not
-        // undone.
-        List<ZNetView> arena = Within(player.transform.position, SearchRadius).Where(ArenaPieces.IsArena).ToList();
+        // The nearest arena's pieces are found around its own stored centre, so its far side goes
+        // too when that stands beyond SearchRadius of the player; terrain changes are not undone.
+        Vector3 here = player.transform.position;
+        List<ZNetView> arena = new List<ZNetView>();
+        ZNetView table = FindTable(here, out int _);
+        if (table)
+        {
+            (Vector3 center, float reach) = SiteOf(table);
+            arena.AddRange(Within(center, reach).Where(ArenaPieces.IsArena));
+        }
+
+        // Leftovers are tagged pieces in range that no arena reaches. Tables are looked for twice
+        // as far out, because a neighbour's wall can be in range while its table is not.
+        List<(Vector3 Center, float Reach)> sites = Within(here, 2f * SearchRadius)
+            .Where(ArenaPieces.IsArena).Where(IsTable).Select(SiteOf).ToList();
+        arena.AddRange(Within(here, SearchRadius).Where(ArenaPieces.IsArena).Where(nview =>
+            !sites.Any(s => FlatSqr(nview.transform.position, s.Center) <= s.Reach * s.Reach)));
         if (arena.Count == 0) { Print($"No arena within {SearchRadius:0} m."); return; }
 
         foreach (ZNetView nview in arena)
@@ -197,8 +212,7 @@
 
         // Old pieces are found around the stored centre, not around the player, and only as far
         // as this arena reaches as built or as it will be, so a neighbouring arena's pieces stay.
-        float reach = Mathf.Max(radius, new ArenaLayout(site.GetInt(ArenaPieces.SegmentsKey),
-            site.GetInt(ArenaPieces.RowsKey), site.GetInt(ArenaPieces.StationsKey)).Footprint + 2f);
+        float reach = Mathf.Max(radius, SiteOf(existing).Reach);
         List<ZNetView> old = Within(center, reach).Where(ArenaPieces.IsArena).ToList();
         foreach (ZNetView nview in old)
         {
@@ -439,23 +453,51 @@
     }
 
     /// <summary>The centre table, and how many arena pieces are loaded.
-    /// When several tables are in range, the last one found wins.</summary>
+    /// When several tables are in range, the nearest one wins; the count
+    /// still covers every arena in range.</summary>
     internal static ZNetView FindTable(Vector3 near, out int pieces)
     {
-        // Counts every tagged arena piece within SearchRadius and picks the table out by the role
-        // stored in its network data.
+        // Counts every tagged arena piece within SearchRadius and keeps the table with the
+        // smallest horizontal distance, the same measure Within uses.
         ZNetView table = null;
+        float nearest = float.MaxValue;
         pieces = 0;
         foreach (ZNetView nview in Within(near, SearchRadius))
         {
             if (!ArenaPieces.IsArena(nview)) { continue; }
             pieces++;
-            if (nview.GetZDO().GetString(ArenaPieces.RoleKey, "") == ArenaLayout.RoleTable)
+            if (!IsTable(nview)) { continue; }
+            float away = FlatSqr(nview.transform.position, near);
+            if (away <= nearest)
             {
+                nearest = away;
                 table = nview;
             }
         }
         return table;
+    }
+
+    /// <summary>Whether an arena piece is the centre table, by the role
+    /// stored in its network data.</summary>
+    private static bool IsTable(ZNetView nview) =>
+        nview.GetZDO().GetString(ArenaPieces.RoleKey, "") == ArenaLayout.RoleTable;
+
+    /// <summary>The centre stored on a table, and how far its arena reaches
+    /// from there as it was built.</summary>
+    private static (Vector3 Center, float Reach) SiteOf(ZNetView table)
+    {
+        ZDO site = table.GetZDO();
+        ArenaLayout layout = new ArenaLayout(site.GetInt(ArenaPieces.SegmentsKey),
+            site.GetInt(ArenaPieces.RowsKey), site.GetInt(ArenaPieces.StationsKey));
+        return (site.GetVec3(ArenaPieces.CenterKey, table.transform.position), layout.Footprint + 2f);
+    }
+
+    /// <summary>The squared horizontal distance between two points.  Only x
+    /// and z count, so height differences never matter.</summary>
+    private static float FlatSqr(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = a - b;
+        return delta.x * delta.x + delta.z * delta.z;
     }
 
     /// <summary>The valid network objects within a horizontal radius.</summary>
@@ -467,11 +509,9 @@
         foreach (ZNetView nview in ZNetScene.instance.m_instances.Values)
         {
             if (!nview || !nview.IsValid()) { continue; }
-            Vector3 delta = nview.transform.position - center;
-            // Only x and z count, so height differences never exclude a piece; squared distances
-            // avoid a square root. A piece 3 m across and 4 m along is 5 m away, inside a radius
-            // of 5.
-            if (delta.x * delta.x + delta.z * delta.z <= radius * radius) { found.Add(nview); }
+            // Squared distances avoid a square root. A piece 3 m across and 4 m along is 5 m away,
+            // inside a radius of 5.
+            if (FlatSqr(nview.transform.position, center) <= radius * radius) { found.Add(nview); }
         }
         return found;
     }
